Dragged objects currently slide freely to wherever the pointer lands, so puzzle pieces end up at arbitrary positions that are hard to line up with each other. Designers want an optional per-object grid that dragged objects snap to horizontally, with free movement unchanged by default.

OnDrag calls DragToRay to put the object where the pointer ray meets the horizontal plane at the object's height, shifted by dragOffset. It then casts down with CheckValidLocationBelow. On a valid hit the object sits at hit.point + hit.normal * abovePlaneDistanec, and otherwise it returns to objPosBeforeRaycast. Nothing along the way quantises the position, so the final x and z follow the pointer continuously. Mirrors and similar pieces can never be placed reliably at matching spots.

I want to add a public grid step, gridSnapSize, with a default of 0 so existing objects behave exactly as before. I also want a gridSnapOrigin so the grid can line up with a level that does not start at the world origin. The snap belongs right after DragToRay and before CheckValidLocationBelow. That way the validity cast runs from the snapped position, and a snapped spot above a disallowed collider is rejected just like any other invalid spot. Snapping after the placement would skip that check and could leave the object above an area it is not allowed on. Putting the snapping inside DragToRay would also affect OnBeginDrag, which uses DragToRay only to measure dragOffset. There, rounding would distort the offset.

Only x and z are rounded. y is kept, so the plane height used by the next DragToRay call, which passes transform.position as the plane point, is unchanged. Any size of 0 or less counts as off, which avoids dividing by zero. On a tilted check collider, the final position still gets hit.normal * abovePlaneDistanec added, so it can drift off the grid horizontally. That matches how placement on slopes already works, and I leave it alone. Callers that set abovePlaneDistanec or add the component keep working untouched.

For example, with gridSnapSize 0.5 and origin zero, a pointer that drags the object to x = 1.37, z = -0.2 leaves it at exactly those coordinates today. With snapping it goes to x = 1.5, z = 0, since 1.37 / 0.5 = 2.74 rounds to 3 and -0.4 rounds to 0. A test should check that size 0 leaves positions untouched and that a snapped spot above an invalid collider reverts to the previous position.

@@ -14,6 +14,9 @@
     public LightInteractive[] associateInteractives;           // Definitions for set nesssary components on or off during drag
     public float abovePlaneDistanec = 1f;               // The distance between the object and the plane when dragging
     public bool enableDrag = true;
+
+    public float gridSnapSize = 0f;                     // 0 or less to move freely, else the horizontal grid step used while dragging
+    public Vector3 gridSnapOrigin = Vector3.zero;       // A point the snapping grid passes through
 
     public int allowedColliderIndex = -1;               // -1 if can be placed anywhere, else put the index of the allowed collider
 
@@ -57,6 +60,15 @@
         Ray pointerRay = Camera.main.ScreenPointToRay(eventData.position);
 
         DragToRay(pointerRay, Vector3.up, transform.position, dragOffset);
+
+        // Snap the horizontal position to the grid before checking what lies below.
+        if (gridSnapSize > 0f)
+        {
+            Vector3 snapped = transform.position;
+            snapped.x = gridSnapOrigin.x + Mathf.Round((snapped.x - gridSnapOrigin.x) / gridSnapSize) * gridSnapSize;
+            snapped.z = gridSnapOrigin.z + Mathf.Round((snapped.z - gridSnapOrigin.z) / gridSnapSize) * gridSnapSize;
+            transform.position = snapped;
+        }
 
         RaycastHit hit;
         // If nothing allowed lies below, the move made by DragToRay is undone.
